Equipment can be drawn with an inverted heading, as wall-mounted pieces are, but a placement can only rotate its shift by the plain heading. Let callers ask a placement for its shift under the inverted yaw too, so offset and model can agree. Existing calls keep their results.

GetShiftRotated turns a local offset about the Y axis by GetHeadingDegrees(heading), which is always the plain yaw. The placement also knows an inverted yaw: GetHeadingDegrees takes an invert flag, under which headings 1 and 3 trade their angles. The equipment actor uses that flag for its local rotation when a piece is wall mounted, yet it obtains its shift from the placement with no way to pass the same flag. For a sideways wall piece with a non-zero shift, the offset and the model can therefore follow opposite yaws.

I want the flag on the shift as well, as an instance overload taking a bool, because the instance is what holds the heading to invert. Making inversion the default would move equipment that is placed correctly today, so it has to be opt-in. Asking callers to swap 1 and 3 themselves before using the static method would copy a rule that GetHeadingDegrees already owns. Both public routes need the same rotation from a yaw in degrees, so I put the zero check and the quaternion in one private helper and let each route supply its own angle.

Take the shift (0, 0, 1) at heading 1. The static method uses 90 degrees and gives (1, 0, 0), and it still does afterwards. The new overload gives the same with invert false, but with invert true it uses 270 degrees and gives (-1, 0, 0). At heading 0 or 2 the flag makes no difference, since inversion leaves those yaws alone. A zero shift still returns Vector3.zero before any rotation, whichever route is taken.

A bool does not convert to an int in C#, so the overload cannot capture calls that pass a heading. Tests should pin headings 1 and 3 with the flag on and off, 0 and 2 as unaffected, and the zero shift, comparing vectors with a small tolerance because the quaternion works in floats. Whether the actor should then pass its wall-mounted flag for the shift is a separate step, and existing assets whose shifts were tuned around the current offset still have to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Position and facing of a piece of equipment in a room. The heading 0 to 3 maps to a yaw in
  * 90-degree steps, and GetHeadingFromDegrees maps the four right angles back. GetShiftRotated
- * turns a local offset by that yaw. Equality, hashing and the == operators all compare both
+ * turns a local offset by that yaw, or by the inverted yaw when the caller asks for it.
+ * Equality, hashing and the == operators all compare both
  * position and heading, so placements can serve as dictionary keys. Invalid carries
  * RoomCoordinates.InvalidPosition, which IsValid reports as not valid.
  */
@@ -111,12 +112,26 @@
         /// </summary>
         public static Vector3 GetShiftRotated(Vector3 shift, int heading)
         {
+            return RotateByYaw(shift, GetHeadingDegrees(heading));
+        }
+
+        /// <summary>
+        /// Rotates the offset by this placement's yaw. Invert swaps the yaw of headings 1 and 3, as
+        /// in GetHeadingDegrees. For example, heading 1 inverted turns (0, 0, 1) into (-1, 0, 0).
+        /// </summary>
+        public Vector3 GetShiftRotated(Vector3 shift, bool invert)
+        {
+            return RotateByYaw(shift, GetHeadingDegrees(invert));
+        }
+
+        private static Vector3 RotateByYaw(Vector3 shift, int degrees)
+        {
             if (shift == Vector3.zero)
             {
                 return Vector3.zero;
             }
 
-            return Quaternion.Euler(0, GetHeadingDegrees(heading), 0) * shift;
+            return Quaternion.Euler(0, degrees, 0) * shift;
         }
         
         /// <summary>
